After an attach that fails, the form does not go back to the state it was in. When only one file is required, the second path box and its browse button become usable once the attempt ends, although they have no purpose there. When the attempt breaks off with an error, such as a picture that cannot be opened or an upload service that does not answer, the controls stay locked and the progress window stays open. The form should always come back ready for another try, with the second box usable only when two files are required, and should tell the user about the error.

The block that gives the form back after an attach is one straight run of statements: the cursor goes back to default, then both path boxes, both browse buttons and the other three buttons are enabled. Its own comment says this happens whether or not the uploads succeeded, so the user can retry. That holds for an upload that fails by being refused, but there are two ways in which the form still comes back wrong.

The first is that the block sets att_filename2.Enabled and bt_Browse2.Enabled to true without looking at nFile. The callers I know of ask for a single file with setFile(1), so this is the ordinary case and not a rare one. Take nFile = 1 and an upload that the service refuses: today both second-file controls end up enabled and invite the user to pick a file that a one-file attach does not need. Tying them to nFile > 1 gives false for that input and true for nFile = 2, which is what the block already gives when two files are required.

The second is that the block is only reached when nothing throws. Opening the picked picture with new FileStream can throw, for instance an IOException when another program holds the file exclusively, and the calls on wr_s_FileService can throw when the service is unreachable. Nothing in bt_AttFile_Click takes responsibility for that, so control leaves the handler before the restoring statements run. By then pg1 has been shown, so the progress window stays on screen over a form whose controls are still locked.

With a picture called pic.jpg that is locked by another program, the present lines show the progress window, delete the remote name, throw at the FileStream and never get to Cursors.Default. Under the new lines the same input closes the progress window, restores the controls and shows a message that the attach is incomplete, followed by the exception's own text. The user can close the other program and press the button again.

I put the catch around the whole attach instead of around each call that may fail. There are two upload passes with the same shape, and a handler inside each would repeat the cleanup and still miss a failure between them. So bt_AttFile_Click becomes a thin wrapper, and the existing work runs under uploadFiles. Restoring the controls goes into one helper, restoreControls, used by both the normal end and the catch, so the rule about the second box cannot drift apart between them. A finally would also do the restoring, but the normal path wants it before the success message and Close, where it happens today, so I keep it there.

The catch has to reach the progress window and the open stream, which are locals today. I make pg1 and fs fields, and both passes assign to them. Closing the stream matters as much as closing the window: left alone, it would keep a hold on the user's picture until the garbage collector gets to it. If the error comes after one of them has already been closed, closing it again does no harm, so I need no extra bookkeeping beyond the null checks for an error that strikes before either exists.

I do not try to delete a partly sent remote file from the catch. The likeliest reason to be there is that the service does not answer, and another call to it would probably throw again and skip the message. Each pass already calls delFile for the name it is about to send before it opens the picture, so a retry under the same name clears the remains first. If the user never retries, a fragment can stay behind on the server; I accept that.

A test should pin down four things: with one file required and a refused upload, the second box and its browse button end disabled; with two required, they end enabled; with a picture held open exclusively, no exception escapes the click, the attach button is enabled again and no progress window remains; and after a putFile call that throws, the picture can be opened for writing, which shows that the stream was released.

@@ -183,7 +183,51 @@
                 Directory.SetCurrentDirectory(AppPath);
         }
 
+        /// <summary>
+        /// Progress window and local file of the running upload. They are fields so that
+        /// bt_AttFile_Click can close them when an upload breaks off with an exception.
+        /// </summary>
+        Naga_OfficeLib1.FormPG1 pg1 = null;
+        FileStream fs = null;
+
+        /// <summary>
+        /// Makes the form usable again after an attach. The second path box and its browse button
+        /// come back only when two files are required, as in setFile.
+        /// </summary>
+        private void restoreControls()
+        {
+            Cursor = Cursors.Default;
+            this.att_filename1.Enabled = true;
+            this.bt_Browse1.Enabled = true;
+            this.att_filename2.Enabled = (nFile > 1);
+            this.bt_Browse2.Enabled = (nFile > 1);
+            this.bt_AttFile.Enabled = true;
+            this.bt_RemoveAtt.Enabled = true;
+            this.bt_Show.Enabled = true;
+        }
+
         private void bt_AttFile_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                uploadFiles();
+            }
+            catch (Exception ex)
+            {
+                // Either one may be closed already; closing it again does no harm.
+                if (fs != null)
+                    fs.Close();
+                if (pg1 != null)
+                {
+                    pg1.Close();
+                    pg1.Dispose();
+                }
+                restoreControls();
+                MessageBox.Show(this, "การแนบ File ไม่สมบูรณ์\n" + ex.Message, "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        private void uploadFiles()
         {
             if (cKeyFile.Trim().Length > 0)
             {
@@ -227,7 +271,7 @@
                     string filenameOut = cKeyFile.Trim() + "_1" + System.IO.Path.GetExtension(filename);
                     string FilePath = @"D:\MiriZaFile1\Temp\";
 
-                    Naga_OfficeLib1.FormPG1 pg1 = new Naga_OfficeLib1.FormPG1();
+                    pg1 = new Naga_OfficeLib1.FormPG1();
 
                     pg1.SetTitle("กำลัง Upload File");
                     pg1.Show();
@@ -238,7 +282,7 @@
                         // Removes any earlier remote file of that name before the first chunk goes
                         // up.
                         wr_s_FileService.delFile(filenameOut, FilePath);
-                        FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
+                        fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
 
                         long length = fs.Length;
                         do
@@ -317,7 +361,7 @@
                         {
                             pg1.AddPos(10);
                             wr_s_FileService.delFile(filenameOut, FilePath);
-                            FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
+                            fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
                             long length = fs.Length;
                             do
                             {
@@ -365,14 +409,7 @@
 
                     // The controls are re-enabled whether or not the uploads succeeded, so the
                     // user can retry with other files.
-                    Cursor = Cursors.Default;
-                    this.att_filename1.Enabled = true;
-                    this.bt_Browse1.Enabled = true;
-                    this.att_filename2.Enabled = true;
-                    this.bt_Browse2.Enabled = true;
-                    this.bt_AttFile.Enabled = true;
-                    this.bt_RemoveAtt.Enabled = true;
-                    this.bt_Show.Enabled = true;
+                    restoreControls();
                     // The form closes only when every required file went up; otherwise it stays
                     // open after the failure message.
                     if (lOK)
